When a scripted game stalls, the two-minute timeout only reports how many steps were left and the game's state. It does not say what the stuck step was waiting for. A test writer then has to count queued steps backwards to find it. The timeout message should also name what the stalled step waits for, such as a state, a key or a frame. Existing scripts must keep working unchanged.

Player keeps a queue of plain Func<bool> steps. Draw tries the head step once per drawn frame and dequeues it when it returns true. Once the stopwatch passes two minutes, Draw sets timedOut and exits the game. Play then asserts with the message "timed out at step N from the end, in " plus State. The count is the only hint about which step hung. Helpers expand into many steps: Press is a Hold and a Release, and each of those is one push step plus two waiting frames. So the count maps poorly onto the script a person wrote.

Take a script that runs Until("gameState") and then Press(Key.Right), where the game never reaches that state. At timeout the Until step is still at the head, with six Press steps behind it. Today the message reads "timed out at step 7 from the end, in " plus whatever State reports. With a description carried by each step, it reads "timed out at step 7 from the end, waiting for state gameState, in …". The stuck step is then named directly.

I considered a parallel queue of labels, but two queues have to be kept in step by hand. Instead, each queue entry becomes a Tuple of a description and the step, which uses System's Tuple and needs no new import. Then and Do gain an optional description parameter with neutral defaults ("a condition", "an action"). Calls such as Then(() => bpm == 60) and Do(() => Assert…) therefore compile and behave exactly as before. The library's own helpers pass specific text. Wait's frames say "a frame". Until says "state " plus the name. Hold and Release say "key N down" and "key N up", where N is the SDL code as an int. Draw only changes to call Item2 of the head entry. The order of steps and the timeout rule stay the same.

There is one edge case in Play. The assertion message is built every time, even when the run succeeded, and on success the queue is empty, so Peek would throw. The message therefore uses the head's description only when steps.Count is above zero and says "nothing" otherwise. On a real timeout, Draw exits without dequeuing, so the head is exactly the step that never returned true. The check on timedOut in Draw comes before the step is tried, so the reported step is the one that was pending. The comment above the assertion needs updating to say the first remaining step is named. The field's summary also gains a line saying each step carries what it waits for.

A test that pins this down would queue Until on a state that never comes and expect the timeout message to contain "state" and that name. That takes two minutes, so I leave it out of the regular suite. For the existing tests it is enough that nothing they pass changes meaning. The default parameters guarantee that.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Each step is tried once per drawn frame until it returns true, then the next one starts.
+        /// It carries a description of what it waits for, which a timeout reports.
         /// </summary>
-        readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        readonly Queue<Tuple<string, Func<bool>>> steps = new Queue<Tuple<string, Func<bool>>>();
         readonly Stopwatch clock = new Stopwatch();
         readonly Metronome game;
         bool timedOut;
@@ -76,41 +77,41 @@
             return (T)typeof(Metronome).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
-        public Player Then(Func<bool> step)
+        public Player Then(Func<bool> step, string what = "a condition")
         {
-            steps.Enqueue(step);
+            steps.Enqueue(Tuple.Create(what, step));
             return this;
         }
 
-        public Player Do(Action action)
+        public Player Do(Action action, string what = "an action")
         {
-            return Then(() => { action(); return true; });
+            return Then(() => { action(); return true; }, what);
         }
 
         public Player Wait(int frames)
         {
             for (int i = 0; i < frames; i++)
             {
-                Then(() => true);
+                Then(() => true, "a frame");
             }
             return this;
         }
 
         public Player Until(string state)
         {
-            return Then(() => State == state);
+            return Then(() => State == state, "state " + state);
         }
 
         public Player Hold(int key)
         {
             // 0x300 is SDL's key-down event and 0x301 its key-up. The two frames after each let
             // the game see the change across event pumps.
-            return Do(() => push(0x300, key)).Wait(2);
+            return Do(() => push(0x300, key), "key " + key + " down").Wait(2);
         }
 
         public Player Release(int key)
         {
-            return Do(() => push(0x301, key)).Wait(2);
+            return Do(() => push(0x301, key), "key " + key + " up").Wait(2);
         }
 
         public Player Press(int key, int times = 1)
@@ -133,8 +134,9 @@
             // MonoGame shuts its sound down with a game but starts it once a process: mark it unstarted for the next game
             typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             // A timeout is reported only after the game is disposed. The count shows how many
-            // steps were left.
-            Assert.False(timedOut, "timed out at step " + steps.Count + " from the end, in " + State);
+            // steps were left, and the first of them names what the game never got to.
+            Assert.False(timedOut, "timed out at step " + steps.Count + " from the end, waiting for "
+                + (steps.Count > 0 ? steps.Peek().Item1 : "nothing") + ", in " + State);
         }
 
         public override void Update(GameTime gameTime)
@@ -150,7 +152,7 @@
             {
                 Game.Exit();
             }
-            else if (steps.Peek()())
+            else if (steps.Peek().Item2())
             {
                 steps.Dequeue();
             }
